In the advanced xAPI editor a long statement always appears at full length. Authors who work on one part of the JSON have to scroll past every other object and array, and they lose sight of the overall structure. Let them collapse and expand any object or array that spans several lines, from beside the text. This must keep working while the JSON is incomplete, and brackets inside strings must not count. When the dialog selects a range of lines, nothing in that range may stay hidden. Collapsing must never alter the JSON itself.

The dialog edits raw xAPI JSON in an AvalonEdit `TextEditor`. The constructor ends with `ApplySyntaxHighlighting`, which gives the text its colours, but nothing tells the editor about the structure of the text. A statement with an actor, a verb, an object, a result and a context is therefore one long run of lines. The only way to get past a part that is not of interest is to scroll.

AvalonEdit already has the display half of the feature. `FoldingManager.Install` adds a margin with markers to a text area and hides the lines of any section that the user collapses. It does not know where the sections are, because that depends on the language. The missing half is a scan that finds JSON objects and arrays, plus a trigger that runs it whenever the text changes.

The library also ships `XmlFoldingStrategy`, but that understands only tags. Parsing the text with a JSON library is the other obvious idea, and it fits badly: while somebody types, the text is invalid most of the time, and a parser that rejects it yields no sections at all. A small bracket scan copes with unfinished text and needs no new dependency.

The constructor is the right place to install the manager. The text is delivered through `dialog.TextEditor.Text`, and this can only happen once the dialog object exists. A `TextChanged` handler attached in the constructor therefore sees the first text as well as every later change, including an inserted verb. I do not have to know whether the view model delivers the initial JSON during its own construction or later.

The scan goes through the document line by line, and that choice solves two problems. JSON strings cannot span lines, so the in-string state can start afresh on each line. A quote that has just been typed and not yet closed then hides brackets on its own line only, not in the rest of the document. The line offset also tells me whether a pair spans lines: the opening bracket belongs to an earlier line exactly when the position after it is smaller than the offset of the current line.

Here is an example with single-character line breaks. The six lines are `{`, then `"actor": {` indented by two spaces, then `"name": "A"` indented by four, then `},` indented by two, then `"id": "x{"` indented by two, and finally `}`. Today all six lines are always shown. With the scan, the actor object gives a section from offset 14 to 33 and the outer object gives one from 1 to 49. The brace inside `"x{"` at offset 46 lies in a string and is ignored. A section starts just after the opening bracket and ends just before the closing one, so both brackets remain readable when it is collapsed.

The inner object closes first, so the scan finds the section at 14 before the section at 1. `FoldingManager.UpdateFoldings` throws an `ArgumentException` if its input is not ordered by start offset, so the list has to be sorted before it is handed over. An object such as `{"en-US": "done"}` on a single line gets no section, because collapsing it would save no space.

Broken text needs a deliberate rule. If a closing bracket does not match the innermost open one, or nothing is open, the scan stops there and reports that offset as the first error. `UpdateFoldings` then keeps the existing sections that start at or after that offset. Suppose somebody types `{` inside an array while a later object is collapsed. The `]` no longer matches, but the later object stays collapsed until the text is balanced again. Without the error offset it would spring open on such a keystroke. If the text is already unbalanced when it first arrives, the part after the error simply has no markers until it is repaired.

An opening bracket that is never closed is a milder case. It remains on the stack at the end and produces no section, while complete pairs inside it still do. No error offset is needed, because the whole text has been read by then. An escaped quote such as `\"` is handled by skipping the character after the backslash. If the backslash is the last character on a line, the skip only ends the loop for that line.

`SelectLineRange` has to change too, because it can now point at hidden lines. AvalonEdit does open a section when the caret moves inside it, but the caret ends up at the end of the selection. In the example, with the actor collapsed, selecting lines 2 to 4 gives offsets 2 to 35. The caret lands at 35, beyond the end of the section at 33, so line 3 would be selected but invisible. I therefore expand every section that overlaps the range before the selection is set.

The overlap test uses strict comparisons on purpose. Selecting only line 2 gives offsets 2 to 14, and the actor section starts at 14, so it stays collapsed: the selected line is fully visible anyway. Selecting line 3 gives 15 to 30 and opens it. The existing comment describes a start offset of 20 with an end offset of 12, which gives an empty selection at 20. For that case I pass the larger of the two offsets as the end, so a section that encloses position 20 is still opened.

Collapsing is purely a matter of display. `TextEditor.Text` returns the whole document whatever is hidden, so the callback that reads the text still hands over complete JSON. The advanced xAPI block that opens this dialog passes its JSON by reference, and it must never receive a shortened version. The signature of `ShowXApiAdvancedEditorDialog` has no need to change. The scan reads the entire text on every change, which is linear work and should be cheap for a single statement, so I see no reason for a delay timer.

Tests should pin down the two sections of the six-line example, the ignored brace in the string, an escaped quote before a bracket, and the absence of a section for a one-line object. They should also cover a mismatched bracket in front of a collapsed object, which has to stay collapsed. For the selection, lines 2 to 4 must open the actor and line 2 alone must not. One last check should collapse everything, accept the dialog and compare the returned JSON with the full text.

@@ -5,9 +5,12 @@
  * model drives the editor without touching it directly. On load, a Verb menu is filled with every
  * XApiVerb, sorted by display name, and each item is bound to the view model's InsertVerb command.
  * Syntax colours come from an embedded highlighting definition and are then recoloured with the
- * triggers list palette.
+ * triggers list palette. Objects and arrays that span several lines can be collapsed from a margin
+ * beside the text. The sections are recomputed on every text change, and selecting a line range
+ * expands the sections it overlaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zaldaren.Enums;
 using ElbeLia.Triggers.Internal.ViewModel;
@@ -22,6 +25,7 @@
 using System.Windows.Controls.Primitives;
 using System.Xml;
 using Zaldaren.Wpf;
+using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Highlighting;
 
 namespace ElbeLia.Triggers.Internal.View;
@@ -29,6 +33,8 @@
 #nullable enable
 
 internal partial class XApiAdvancedEditorDialog : DialogWindow {
+	private readonly FoldingManager _foldingManager;
+
 	public XApiAdvancedEditorDialog() {
 		InitializeComponent();
 		// The menu is built in Loaded because DataContext is only assigned after construction, in
@@ -46,6 +52,68 @@
 			}
 		};
 		this.ApplySyntaxHighlighting();
+		// The text is only set after construction, so this handler also sees the initial JSON.
+		this._foldingManager = FoldingManager.Install(this.TextEditor.TextArea);
+		this.TextEditor.TextChanged += (_, _) => this.UpdateFoldings();
+	}
+
+	private void UpdateFoldings() {
+		var foldings = this.FindFoldings(out var firstErrorOffset);
+		// Inner sections are found before the ones around them, but the folding manager requires
+		// its input to be sorted by start offset.
+		this._foldingManager.UpdateFoldings(foldings.OrderBy(folding => folding.StartOffset), firstErrorOffset);
+	}
+
+	/// <summary>
+	/// Finds the content of every JSON object and array that spans more than one line. The text may
+	/// be incomplete, as it usually is while the user is typing.
+	/// </summary>
+	/// <param name="firstErrorOffset">The offset of the first closing bracket that does not match,
+	/// where the search stops, or -1 if there is none</param>
+	/// <returns></returns>
+	private List<NewFolding> FindFoldings(out int firstErrorOffset) {
+		var document = this.TextEditor.Document;
+		var foldings = new List<NewFolding>();
+		var openOffsets = new Stack<int>();
+		firstErrorOffset = -1;
+		foreach (var line in document.Lines) {
+			// JSON strings cannot span lines, so an unclosed quote only affects its own line.
+			var inString = false;
+			for (var offset = line.Offset; offset < line.EndOffset; offset++) {
+				var character = document.GetCharAt(offset);
+				if (inString) {
+					if (character == '\\') {
+						offset++;
+					} else if (character == '"') {
+						inString = false;
+					}
+					continue;
+				}
+				switch (character) {
+					case '"':
+						inString = true;
+						break;
+					case '{':
+					case '[':
+						openOffsets.Push(offset);
+						break;
+					case '}':
+					case ']':
+						var opening = character == '}' ? '{' : '[';
+						if (openOffsets.Count == 0 || document.GetCharAt(openOffsets.Peek()) != opening) {
+							firstErrorOffset = offset;
+							return foldings;
+						}
+						// Both brackets stay visible when the section is collapsed.
+						var startOffset = openOffsets.Pop() + 1;
+						if (startOffset < line.Offset) {
+							foldings.Add(new NewFolding(startOffset, offset));
+						}
+						break;
+				}
+			}
+		}
+		return foldings;
 	}
 
 	private void ApplySyntaxHighlighting() {
@@ -79,7 +147,7 @@
 		var dialog = new XApiAdvancedEditorDialog();
 		// The five callbacks, in order, do the following: close with DialogResult true; replace
 		// the whole text; read the text; replace the selection and focus the editor; and select a
-		// line range.
+		// line range, expanding every collapsed section it overlaps.
 		var viewModel = new XApiAdvancedEditorViewModel(jsonSource, displayName, trigger,
 			() => {
 				dialog.DialogResult = true;
@@ -103,6 +171,16 @@
 		return false;
 	}
 
+	private void ExpandFoldings(int startOffset, int endOffset) {
+		// A section that only begins where the range ends stays collapsed, because it hides
+		// nothing inside the range.
+		foreach (var folding in this._foldingManager.AllFoldings) {
+			if (folding.StartOffset < endOffset && folding.EndOffset > startOffset) {
+				folding.IsFolded = false;
+			}
+		}
+	}
+
 	private void SelectLineRange(int startLine, int endLine) {
 		// startLine is not clamped the way endLine is, so it must be an existing line in the
 		// document.
@@ -110,6 +188,7 @@
 		// An end line past the last line is clamped to the end of the text; for 10 characters the
 		// offset is 10.
 		var endOffset = endLine > this.TextEditor.LineCount ? this.TextEditor.Text.Length : this.TextEditor.Document.GetLineByNumber(endLine).EndOffset;
+		this.ExpandFoldings(startOffset, Math.Max(startOffset, endOffset));
 		this.TextEditor.SelectionStart = startOffset;
 		// Math.Max stops the length going negative when the end comes before the start. For
 		// example, a start offset of 20 and an end offset of 12 gives an empty selection at offset
